When a federated site is down or does not answer, the report on the parent still asks it for every hour of the requested range, and each attempt fails on its own. A long range against a dead site therefore holds up the whole report, including the sites read after it. We want the parent to stop asking a site once it has left three hours in a row unanswered, skip that site's older hours, and carry on with the next site. A site that answers in between must keep being read. The log should say which period was left out.

The parent walks each federation root through hour buckets, newest first, and apart from cancellation and the result limit the loop has only one stopping rule: `hour.AddHours(1) > lowerBound`. When a read counts as a failure, the code writes an error, awaits an abort for the session and breaks out of that hour. Nothing about the failure survives into the next hour, so the next bucket starts as if the site had never been tried.

That is right for a single bad hour and wasteful for a site that is gone. Every bucket costs one read that goes nowhere plus one abort sent to the same silent site. If those calls run into a timeout, which is probably how an unreachable site shows itself, the cost is that timeout multiplied by the number of hours in the range. The roots are handled one after another and each call is awaited, so every healthy root later in the list waits behind the dead one.

Take a range from 00:00 to 23:59:59 and a root that never answers. Under the present lines the loop visits 24 buckets, 23:00 down to 00:00, and makes 24 failed reads and 24 aborts. With a limit of three, it fails on 23:00, 22:00 and 21:00, then leaves the root with the 21 buckets from 20:00 down to 00:00 unread. The requester gets no rows from that root in either case, but the next root starts after three failures.

I want the count to be of consecutive hours, not of all failures in the range. A site with a flaky link may lose three hours scattered over a month and still be worth reading. If the reads for four successive hours go unanswered, unanswered, answered, unanswered, the count runs 1, 2, 0, 1 and the site stays in the report. Declaring the counter inside the loop over the roots also makes each root start at zero, so one dead site can never use up another's allowance.

What counts as unanswered needs care. The failure policy takes three things: whether there is a response, whether it timed out, and the error. An error on a reply that did carry a page still proves that somebody is there, and giving up on such a site would throw away hours it might well serve. So I count only a read that timed out or came back without page metadata, the two facts that `ToChildResponse` already records as `TimedOut` and `HasResponse`. A failed read that was answered sets the count back to zero, just as a good page does.

An hour can take several reads, since the child hands out pages, and I have to be sure it is counted at most once. The increment sits in the failure branch, which ends in a break, so there is no second failed read within the same hour. When the first page arrives and the second read times out, the count goes to zero and then to one. A site that manages one page per hour before stalling is therefore never given up, which suits me, because it is still delivering rows.

The obvious alternative is to leave the root at the first failure. That is simpler but too harsh: one slow, busy hour would cost the report everything older than it. The other direction, asking again for a failed hour, makes the waiting longer in exactly the case that hurts, and repeating an hour that has already delivered a page would risk sending rows twice. Three in a row is a judgement, not a measurement. It tolerates a short hiccup and keeps the wait on a dead site bounded whatever the length of the range. I keep it as a named constant so that it is easy to change.

There is a real trade-off. A site that is silent for three hours' worth of reads and then recovers while the report is still running loses its older hours, where today they would be read. Because the walk goes newest first, what is lost is always the older end of the range. I accept that, but it must not happen without a trace, so the parent writes an error naming the root, the number of hours skipped and the period they cover.

That message has to be right at the lower edge too. If the third unanswered hour is also the last bucket, nothing is skipped and there should be no such message. For a range starting at 05:30 and a third failure on 08:00, the buckets 07:00, 06:00 and 05:00 remain, so two and a half hours must count as three. For a range starting at 08:00 or at 08:30 the answer must be zero. I round up with whole ticks instead of taking the ceiling of `TotalHours`, because a floating-point value slightly above a whole number would report one hour too many.

The check belongs after the paging loop and inside the hour loop, where a plain break leaves the root and moves on to the next. Putting it in the failure branch would only leave the paging loop and would need an extra flag. The abort for the third failed hour still goes out first, so the handling of an open session on the child does not change, and the existing error for each failed hour keeps its text.

The caller awaits the row total from this method and assigns it to its own running sum, and that contract stays: giving up on a root adds nothing and subtracts nothing. I do not send the requester any new error for skipped hours. The failure branch only logs and aborts the session today, and changing what the client is told is a separate decision. The comment claiming that the remaining hours are always read becomes false, so it has to change along with the summary at the top.

A test with a scripted child should pin down four things: a silent root gets exactly three reads and three aborts over a day, the next root is then read in full, an answer after two silent hours restarts the count, and an error reply that carries a page never counts. The bucket count deserves its own cases at 05:30, 08:00 and 08:30 against an 08:00 bucket, giving 3, 0 and 0.

@@ -5,7 +5,8 @@
  * opening a new session per hour. Within an hour it re-queries, passing back the camera the child
  * reported, until the page says no more rows, a failure occurs, or the result limit is hit. The
  * session's cursor lives on the child's database manager between queries, so an abandoned session
- * is ended with an abort query.
+ * is ended with an abort query. A root that leaves several hours in a row unanswered is taken to be
+ * unreachable: its older hours are skipped and logged, and the parent goes on with the next root.
  */
 using AICameraCommon;
 using AICameraCommon.Filters;
@@ -132,6 +133,16 @@
 
         #region Parent side
 
+        // Hours in a row a federation root may leave unanswered before its older hours are skipped.
+        // A single slow hour must not cost the rest of the range, but an unreachable site must not
+        // hold up the report for every hour of it either.
+        private const int MaxConsecutiveUnansweredHours = 3;
+
+        /// <summary>
+        /// Reads every federation root hour by hour, newest hour first, and passes each page on to
+        /// the client. A root is left early once MaxConsecutiveUnansweredHours hours in a row got
+        /// no answer. Returns resultSum increased by the number of rows sent.
+        /// </summary>
         private async Task<int> ProcessFederatedReportHourSessions(CustomQuery query, AICameraReportFilter filter,
             Dictionary<Guid, List<Guid>> federationCameraList, string pluginDirectory, int resultSum,
             SendQueryResultBatch sendQueryResultBatch, Func<bool> isQueryCancelled, Guid queryId)
@@ -150,6 +161,9 @@
 
             foreach (var federationRoot in federationCameraList)
             {
+                // Counted per root, so one unreachable site never shortens the reading of another.
+                var unansweredHours = 0;
+
                 // hour buckets newest first, as the local report reads them; each session reads its hour clipped to the query's range
                 for (var hour = new DateTime(upperBound.Year, upperBound.Month, upperBound.Day, upperBound.Hour, 0, 0, upperBound.Kind);
                      hour.AddHours(1) > lowerBound; hour = hour.AddHours(-1))
@@ -184,14 +198,21 @@
                         // already sent, the child may return at most 80 rows.
                         request.MaximumResultCount = query.MaximumResultCount - resultSum;
                         var response = await transport.ReadAsync(request);
-                        // A failed read aborts the session and leaves only this hour. The
-                        // remaining hours and roots are still read.
+                        // A failed read aborts the session and leaves this hour. The older hours
+                        // are still read unless too many hours in a row went unanswered, and the
+                        // remaining roots are read in any case.
                         if (ReportFederationChildResponsePolicy.IsFailure(response.HasResponse, response.TimedOut, response.Error))
                         {
+                            // The branch ends the hour, so an hour is counted at most once. A
+                            // failure that did carry a page shows that the site is reachable.
+                            unansweredHours = IsUnansweredRead(response) ? unansweredHours + 1 : 0;
                             m_logger.WriteError($"id: {queryId} Federation root {federationRoot.Key} hour {request.HourBucket} failed");
                             await transport.AbortAsync(request);
                             break;
                         }
+
+                        // Any page, even one that reports a failure, shows that the site is reachable.
+                        unansweredHours = 0;
 
                         // The page metadata is parsed and removed before the table is passed on,
                         // so the client only sees event rows.
@@ -221,6 +242,20 @@
                         }
                         // The child's reported camera tells its next read where to continue.
                         request.CurrentCameraGuid = page.CurrentCameraGuid;
+                    }
+
+                    // Every further hour would cost another unanswered read and abort call, so the
+                    // older hours of this root are skipped and the next root is read.
+                    if (unansweredHours >= MaxConsecutiveUnansweredHours)
+                    {
+                        var skippedHours = CountOlderHourBuckets(hour, lowerBound);
+                        // Nothing is lost when the last unanswered hour was also the oldest one.
+                        if (skippedHours > 0)
+                        {
+                            m_logger.WriteError($"id: {queryId} Federation root {federationRoot.Key} left {unansweredHours} hours in a row unanswered, " +
+                                $"skipped {skippedHours} older hours from {lowerBound:yyyy-MM-dd HH:mm:ss} to {hour:yyyy-MM-dd HH:mm:ss}");
+                        }
+                        break;
                     }
                 }
             }
@@ -265,6 +300,29 @@
             };
         }
 
+        /// <summary>
+        /// A read is unanswered when it timed out or came back without page metadata. An error on
+        /// a reply that carries a page is a failure of the read, not a sign of an unreachable site.
+        /// </summary>
+        private static bool IsUnansweredRead(ReportFederationParentChildResponse response)
+        {
+            return response.TimedOut || !response.HasResponse;
+        }
+
+        /// <summary>
+        /// Number of hour buckets older than the given one that still overlap the range. A partly
+        /// covered oldest hour counts as a whole bucket: 08:00 with a lower bound of 05:30 gives 3.
+        /// The result is 0 when the given bucket already holds the lower bound.
+        /// </summary>
+        private static int CountOlderHourBuckets(DateTime hour, DateTime lowerBound)
+        {
+            // Whole ticks instead of TotalHours, so rounding up never adds an hour by inexact division.
+            var remainingTicks = (hour - lowerBound).Ticks;
+            return remainingTicks > 0
+                ? (int)((remainingTicks + TimeSpan.TicksPerHour - 1) / TimeSpan.TicksPerHour)
+                : 0;
+        }
+
         #endregion
     }
 }
